On the timer step, side-mission timer items keep coming for as long as the step lasts. The distance and coin steps stop once their goal is met. Designers want an optional per-step limit on how many timer items appear. Today's unlimited behaviour should stay the default.

Each placement in InstantiateTheItems ends with SpawnTime, which queues the next Spawn. Spawn only raises Parent.Mission2Trigger when TheItem returns something. For level 1 and level 2, TheItem stops returning an item once Mission1Finished or Misssion2Finished is set for the task. For level 3 it always returns TheTimerItem. So on the timer step the chain never ends until ClearAndStart runs for the next step. Nothing in the component lets a designer say "two timer items on this step, then stop".

I want an inspector field, MaxTimerItems, defaulting to 0, plus a private counter of timer items placed. I could put the cap in TheItem, next to the level 3 branch. Spawn would then keep scheduling nothing, but the component already has a cleaner stopping point: InstantiateTheItems decides whether to queue the next spawn. If the timer branch bumps the counter and returns before SpawnTime once the cap is reached, no further Spawn is pending. The chain then ends the same way the Spawn summary describes for a step with nothing left to bring. The counter is reset in ClearAndStart, which Task.Check and the level and task setup code call on every new step or restart. That way each step starts counting from zero.

With MaxTimerItems = 0, the cap check is skipped and every placement still calls SpawnTime, exactly as now. With MaxTimerItems = 2 on step 3, the first placement makes the counter 1 and queues another spawn. The second makes it 2, and since 2 >= 2 it returns without queuing. Today that second placement would queue a third and so on indefinitely. Distance and coin placements never touch the counter, so their behaviour is unchanged. A negative value is treated like 0.

The item that hits the cap is still positioned, activated and has its Disable script rearmed, because the early return sits after those calls. A test should set the cap to 2, drive two timer placements and check that IsInvoking("Spawn") is false. It should then call ClearAndStart and see that spawning resumes.

@@ -17,10 +17,18 @@
 	public float SpawnMax = 10;
 
 	/// <summary>
+	/// Most timer items placed on one step; 0 (or less) keeps placing them for as long as the step lasts.
+	/// </summary>
+	public int MaxTimerItems = 0;
+
+	int timerItemsPlaced;
+
+	/// <summary>
 	/// Cancelling and lowering the trigger first leaves exactly one pending spawn timer. Task.Check
-	/// calls it on every new step.
+	/// calls it on every new step, which also restarts the timer item count.
 	/// </summary>
 	public void ClearAndStart () {
+		timerItemsPlaced = 0;
 		if (IsInvoking ("Spawn")) {
 			CancelInvoke ("Spawn");
 		}
@@ -80,6 +88,11 @@
 		} else {
 			TheTimerItem.disableTimerItemss.CancelTheInvoke ();
 			TheTimerItem.disableTimerItemss.CheckForIt ();
+			timerItemsPlaced++;
+			// The step's last allowed timer item ends the chain until the next ClearAndStart.
+			if (MaxTimerItems > 0 && timerItemsPlaced >= MaxTimerItems) {
+				return;
+			}
 		}
 		SpawnTime ();
 	}
